Screen reader users cannot reliably tell whether a recipient row in the tree list is ticked. The state is only a word inside the row's spoken description: an unselected row says nothing about it, and toggling the checkbox does not refresh the text. Rows that can be selected should be presented to accessibility services as checkboxes whose checked or unchecked state is always current, including right after a toggle. Their description should then stop saying "selected", so the state is not spoken twice. Rows that cannot be selected should keep their present description.

Today the row's selection reaches a screen reader through one string. UpdateAccessibility sets openStateText to the localized "selected" when node.IsSelected is true and to string.Empty otherwise, and that part ends the description. There are two gaps in this. An unselected row gives no hint that it can be ticked at all, and the text is a snapshot of the node at the moment the method runs. The checkbox's change handler only forwards _currentNode and e.IsChecked to the owner's listener, so nothing there brings the spoken text up to date. The owner may rebind the row afterwards, but the holder should not depend on that.

Take a selectable person who is not selected. Under the present lines openStateText is empty, so the description ends in an empty field, as the summary comment describes. If the user ticks the box, the handler reports true to the listener and the description stays as it was. With the new lines the description still ends in an empty field, but the row is also reported as a checkable android.widget.CheckBox with Checked false, and after the tick the same query gives Checked true.

The smallest fix would be to call UpdateAccessibility again from the change handler. I don't want that, because it still leaves the unselected state unspoken, and it would depend on the listener having already written the new value into node.IsSelected, which I would have to check. Android already has a proper channel for this: the checkable and checked properties on the node info, which screen readers turn into localized speech themselves. So I add TreeRowCheckA11yDelegate, built on AccessibilityDelegateCompat, and install it on the row in the holder's constructor.

The delegate takes two functions instead of fixed values, since the holder is recycled and must answer for whichever node it currently shows. Whether the row is checkable comes from _currentNode.IsSelectable, with false when no node has been set. Whether it is checked comes from _checkBox.Checked, the value the user actually sees, so the answer is right even if the model is updated late. One installation is enough for the life of the holder.

Recycling is the edge case that matters most. A row that showed a ticked recipient can be reused for a node that is not selectable, and the checkbox may still hold the old tick. The delegate therefore looks at the checkable function first and leaves the class name and checked value alone when it returns false, so a leftover tick is never announced on a row without a usable checkbox.

Filling the node info alone is not quite enough. A click event carries its own checked flag, and Android sends it after the click handlers have run, so I also fill AccessibilityEvent.Checked, which lets the toggle be announced with its new state. The checkbox can also change without the row being clicked, so the change handler sends a WindowContentChanged event from _rootView once the listener has returned. Services that hold an older copy of the row's info then have a reason to read it again. I leave the checkbox itself as it is for accessibility, because someone may use it to tick a row without triggering the row's click.

With the state reported properly, keeping the word in the description would have a selected row announced as both "selected" and checked. openStateText therefore becomes non-empty only when the node is selected and not selectable, since such a row has no other way to say so. A selected, selectable row now gets the same description as an unselected one. That is a visible change for anything matching on the text, such as a UI test, and the summary comment has to say it. The constructor keeps its signature, so the adapter that passes the view and the two listeners compiles as before.

A test should bind a selectable, unselected node and expect checkable true and checked false from the row's node info, then click the row and expect checked true with the description unchanged. A second should reuse that ticked holder for a node that is not selectable and expect checkable false. A third should bind a selected node that is not selectable and expect its description still to end with the localized "selected".

@@ -9,6 +9,7 @@
 using Android.Content.Res;
 using AndroidX.Core.Content;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.Core.View;
 using AndroidX.Core.View.Accessibility;
@@ -151,6 +152,43 @@
         }
     }
 
+    /// <summary>
+    /// Presents a selectable row to accessibility services as a checkbox. Both functions are read
+    /// on every query, so a recycled or toggled row always reports its current state.
+    /// </summary>
+    public class TreeRowCheckA11yDelegate : AndroidX.Core.View.AccessibilityDelegateCompat
+    {
+        private readonly Func<bool> _isCheckable;
+        private readonly Func<bool> _isChecked;
+
+        public TreeRowCheckA11yDelegate(Func<bool> isCheckable, Func<bool> isChecked)
+        {
+            _isCheckable = isCheckable;
+            _isChecked = isChecked;
+        }
+
+        public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfoCompat info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(host, info);
+
+            // A recycled checkbox may still hold an old tick, so it is ignored on other rows.
+            if (!_isCheckable.Invoke()) return;
+
+            info.ClassName = "android.widget.CheckBox";
+            info.Checkable = true;
+            info.Checked = _isChecked.Invoke();
+        }
+
+        public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+        {
+            base.OnInitializeAccessibilityEvent(host, e);
+
+            if (!_isCheckable.Invoke()) return;
+
+            e.Checked = _isChecked.Invoke();
+        }
+    }
+
     public class TreeViewHolder : RecyclerView.ViewHolder, IViewHolder
     {
         private readonly TextView _name;
@@ -200,8 +238,18 @@
                 if (_currentNode != null)
                 {
                     _nodeCheckedChangeListener?.Invoke(_currentNode, e.IsChecked);
+                    // The row reports the checkbox's state, so services must read the row again.
+                    _rootView.SendAccessibilityEvent(EventTypes.WindowContentChanged);
                 }
             };
+
+            AndroidX.Core.View.ViewCompat.SetAccessibilityDelegate(
+                _rootView,
+                new TreeRowCheckA11yDelegate(
+                    isCheckable: () => _currentNode != null && _currentNode.IsSelectable,
+                    isChecked: () => _checkBox.Checked
+                )
+            );
         }
 
         public void Bind(RecipientTreeNode node)
@@ -238,11 +286,14 @@
         /// Builds the row's spoken description from the name, the node type text, the parent's name
         /// for a person with a parent, and then "selected" or an empty part. For example, an
         /// unselected person under a group reads as name, type, group name and a trailing empty
-        /// field.
+        /// field. Selectable rows always have the empty part, because TreeRowCheckA11yDelegate
+        /// reports their state.
         /// </summary>
         private void UpdateAccessibility(RecipientTreeNode node)
         {
-            var openStateText = node.IsSelected ? LocalizationHelper.GetLocalizedText("selected") : string.Empty;
+            var openStateText = node.IsSelected && !node.IsSelectable
+                ? LocalizationHelper.GetLocalizedText("selected")
+                : string.Empty;
 
             var recipientNodeText = LocalizationHelper.GetLocalizedRecipientNode(node.NodeType);
 
